The color pipe map can only be asked for one pipe at a time. Code that prepares a page whose content uses several source color spaces, all going to one output space, has to write its own loop and repeat the same page, flags, rendering intent and destination on every pass. One slip there gives pipes that do not match each other. Please let a caller ask for the pipes for a whole list of source color spaces in one request, with one result per source in the order given. Single lookups must keep working exactly as they do today.

GetColorPipe takes one page, one flags value, one rendering intent, one source and one destination, and hands back one NColorPipe. That is the right shape for a single conversion, but a map of pipes is probably most useful when a page mixes color spaces, say gray text, RGB images and a spot color, and everything ends up in the same output space. In that case only the source varies, while the other four arguments are constants that the caller has to repeat.

The weakness is that nothing in the type expresses this constancy. flags and renderingIntent are both plain ints sitting next to each other, so a call that swaps them, or one that picks up a different intent for one source, compiles without complaint. With several separate calls the chance of one being out of step with the rest grows. A request that states the shared arguments once and takes the sources as a list removes that possibility within a batch.

I add GetColorPipes for this. It accepts an IList of NAtom, so both an array and a List can be passed directly, and it returns an array of NColorPipe with the same length. Position is the link between input and output: the pipe at index i belongs to the source at index i. A dictionary keyed by source would read nicely, but it would lean on how NAtom hashes and compares, which I would still have to check, and it would have to decide what to do with repeated keys. An array needs neither.

The current body of GetColorPipe holds the choice between GetColorPipe_32 and GetColorPipe_64 in one long conditional expression. Copying that expression into a second method would leave two places where six arguments must line up with the native signature, where the page comes first and the map pointer second. I would rather have that order written down once, so I move the conditional into a private helper, RequestColorPipe, which takes raw pointers. Both public methods go through it, and the remark that the page pointer stands where New and Delete pass ManagedInvoke.Data moves with it, because that is where it is now true.

Take a page, flags 0, rendering intent 1, sources A and B, and destination D. Under the present lines the caller makes two calls, each naming the page, 0, 1 and D again, and stores two results itself. Under the new lines one GetColorPipes call with a list of A and B produces two native requests, (page, map, 0, 1, A, D) and then (page, map, 0, 1, B, D), and returns an array whose element 0 is the pipe for A and whose element 1 is the pipe for B. A plain GetColorPipe call for A still sends the first of those requests and wraps what comes back.

Repeated sources deserve a decision. For a list of A, B, A the new method asks the map three times and returns three elements. I do not fold the duplicates: the map itself is the natural place to recognise a pair it has already seen, and skipping requests here would add a policy that single lookups do not have. The caller gets a result for every position without having to know about any merging.

At the edges, an empty list gives an empty array and makes no native request. A null list fails when its Count is read, before anything native runs. If the native side returns a zero pointer for one source, that pointer is wrapped at its own index just as GetColorPipe wraps it today, and the remaining sources are still requested. I do not stop early, since a partly filled array would make the positions harder to trust.

Ownership does not change. The returned pointers are wrapped without an AddRef, in the batch as in the single case, so a caller treats each array element the way it treats the result of GetColorPipe. Beyond the methods, the file needs the System.Collections.Generic import for IList, and the opening comment should mention the list form alongside the single one.

A test should compare a batch against individual GetColorPipe calls on the same map with the same page, flags, intent and destination, and check that each index agrees. It should use at least two different sources so that a reversed order would show, include a repeated source to pin the length, and cover the empty list. The single call should be exercised on both the 32-bit and the 64-bit side, because its route to the native export now passes through the helper.

@@ -1,11 +1,13 @@
 /*
  * Owns a native color pipe map. New creates the map natively and registers the pointer with
  * ManagedInvoke.AddRef. Delete frees it natively and then calls ManagedInvoke.DecRef. GetColorPipe
- * asks the map for a pipe from a source to a destination color space for a given page. Each call
- * picks the 32-bit or 64-bit export from Product.Uses32Bit. As a struct, every copy holds the same
- * pointer, and equality and hashing use only that pointer.
+ * asks the map for a pipe from a source to a destination color space for a given page, and
+ * GetColorPipes does the same for a list of source color spaces that share one destination. Each
+ * native call picks the 32-bit or 64-bit export from Product.Uses32Bit. As a struct, every copy
+ * holds the same pointer, and equality and hashing use only that pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -50,6 +52,15 @@
             ManagedInvoke.AddRef(_p);
         }
 
+        /// <summary>
+        /// The one place that calls the native GetColorPipe export. Unlike New and Delete, the
+        /// first native argument here is the page pointer rather than ManagedInvoke.Data. The
+        /// returned pointer is wrapped in an NColorPipe with no AddRef.
+        /// </summary>
+        private NColorPipe RequestColorPipe(IntPtr page, int flags, int renderingIntent, IntPtr srcColorSpace, IntPtr destColorSpace) {
+            return new NColorPipe(Product.Uses32Bit ? N.GetColorPipe_32(page, _p, flags, renderingIntent, srcColorSpace, destColorSpace) : N.GetColorPipe_64(page, _p, flags, renderingIntent, srcColorSpace, destColorSpace));
+        }
+
         public bool IsNull { get { return _p == IntPtr.Zero; } }
         public string AddressString { get { return Utilities.GetAddressString(_p); } }
 
@@ -66,12 +77,23 @@
         /// </summary>
         public void Delete() { if (Product.Uses32Bit) N.Delete_32(ManagedInvoke.Data, _p); else N.Delete_64(ManagedInvoke.Data, _p); ManagedInvoke.DecRef(_p); }
         /// <summary>
-        /// Unlike New and Delete, the first native argument here is the page pointer rather than
-        /// ManagedInvoke.Data. flags and renderingIntent pass through unchanged. The returned
-        /// pointer is wrapped in an NColorPipe with no AddRef.
+        /// Asks the map for the pipe from one source to one destination color space. flags and
+        /// renderingIntent pass through unchanged. The result is not AddRef'd.
         /// </summary>
         public NColorPipe GetColorPipe(NIndirectObject page, int flags, int renderingIntent, NAtom srcColorSpace, NAtom destColorSpace) {
-            return new NColorPipe(Product.Uses32Bit ? N.GetColorPipe_32(page.P, _p, flags, renderingIntent, srcColorSpace.P, destColorSpace.P) : N.GetColorPipe_64(page.P, _p, flags, renderingIntent, srcColorSpace.P, destColorSpace.P));
+            return RequestColorPipe(page.P, flags, renderingIntent, srcColorSpace.P, destColorSpace.P);
+        }
+        /// <summary>
+        /// Asks the map for one pipe per source color space, all for the same page, flags,
+        /// renderingIntent and destination. The pipe at index i belongs to srcColorSpaces[i]. A
+        /// source that occurs twice is requested twice, and an empty list gives an empty array.
+        /// As with GetColorPipe, the results are not AddRef'd.
+        /// </summary>
+        public NColorPipe[] GetColorPipes(NIndirectObject page, int flags, int renderingIntent, IList<NAtom> srcColorSpaces, NAtom destColorSpace) {
+            NColorPipe[] pipes = new NColorPipe[srcColorSpaces.Count];
+            for (int i = 0; i < pipes.Length; i++)
+                pipes[i] = RequestColorPipe(page.P, flags, renderingIntent, srcColorSpaces[i].P, destColorSpace.P);
+            return pipes;
         }
     }
 }
